The ring replies write into the player's achievement info while they are still being read. If a reply breaks off or a read fails partway, the player keeps a mixture: new credits beside a half-filled award list, or a fresh lottery beside an old countdown, with nothing to show that the data is incomplete. A reply should take effect completely or not at all: when it cannot be read to its end, the ring data from before stays as it was. Replies that read through must leave the same data and raise the same refreshes and commands as today.

The ring's data lives in one shared object, the AchevementInfo of PlayerGameInfo, and three of the replies here write to it. Both helpers take that object as a parameter and assign each field in the same statement that reads it from the message. The lists are worse: AwardList, AchievementList and timeRewardList are each emptied first and then refilled one read at a time. Reading and storing are therefore one step, and a failure anywhere inside it lands in the middle of the player's data.

72002 has the most to lose, since it carries the lottery, the achievements and the countdown in a row. If a read fails in the countdown, the first two parts have already replaced the old ones, and RefreshFirstOpenData is never reached. The model then holds a new lottery and new achievements next to a countdown that is old or only partly overwritten, and the window has not been told about any of it.

A concrete case for 72006: the info holds Credits 9, RemainLotteryNum 3 and awards 11, 12, 13. A reply arrives with credits 5, draws 2 and a count of 3, but only the ids 101 and 102 follow. Today Credits becomes 5, RemainLotteryNum becomes 2, the list is cleared and gets 101 and 102, and then the ReadInt for the third id fails. The player is left with two awards where the reply itself announced three.

That rests on ReadInt throwing when the message runs out, which is probably so but still has to be checked in TNetBack. If it hands back a default value instead, the handler runs to its end and stores that default, and reading ahead of storing changes nothing for such a reply. The separation does no harm there, but its benefit is for reads that fail with an exception.

The remedy is to read everything first and store afterwards. Each helper reads its part into locals and returns a small delegate, RingWriter, that puts those values into the AchievementInfo it is given. In 72002 the lottery, the achievements and the countdown are all read before the info is even fetched, and only then are the three parts stored, in the order they have today. With the short 72006 reply above, the failure now happens inside ReadLottery, so 9, 3 and 11, 12, 13 all survive.

For the same reply with a third id 103, both forms give Credits 5, RemainLotteryNum 2 and awards 101, 102, 103. In 72002, an achievement count of 0 still empties AchievementList, because the clearing is moved and not made conditional. An empty list from the server is a legitimate answer and has to keep replacing whatever was there before.

I considered filling a second AchievementInfo and swapping it in. That would replace the object and its lists, and a window that holds on to either would go on looking at stale data. I also don't know what else the class carries that a fresh instance would lose. Keeping the same info and the same list objects, and only clearing and refilling them as now, avoids both questions.

Taking a snapshot of the old values and restoring them on failure is the other obvious route. It needs a catch, a copy of three lists and a decision about what to do with the exception afterwards. Reading ahead needs none of that: the exception travels on exactly as it does now, and there is simply nothing to undo. A plain holder class per part would work too, but it adds two types whose only purpose is to mirror fields of the info.

The delegate type is private to the class and takes the info as its argument, so the helpers no longer need the model at all while they read. The two byte values in the lottery are kept with var, so they retain whatever type ReadByte returns and the assignments to Credits and RemainLotteryNum stay as valid as they are today. The buffered lists need System.Collections.Generic, which becomes the one new import.

The countdown has one detail about time. currentHistorMs is the moment from which remainTimeMs counts, and today it is taken right after remainTimeMs is read, before the rewards. I take it when the countdown is stored, next to the assignment of remainTimeMs, so the pair still belongs together. The moment is later only by the time it takes to read the reward list and, in 72002, to store the lottery and the achievements, which should not matter for a countdown.

Nothing changes for the outside. FuncManager creates this class with a parameterless new, and that keeps working because no constructor is added. The handler names and their empty parameter lists stay too, which matters because they are probably found by message id. The order of reads is the same for every reply, so the wire format is untouched. 72008 still queues its command after the countdown is stored, and 72006 still queues none; whether the window ought to hear about that one is a separate question.

A test should feed 72002 a full reply and check all three parts, then feed it replies cut off within the lottery, within the achievements and within the reward list, and check that every field and list still holds its earlier content. The same cut belongs in tests for 72006 and 72008, the latter also checking that no command is queued. One more case should hold a reference to AwardList across a successful reply and see the new ids through it, which pins down that the list is refilled and not replaced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.GameInfo;
@@ -9,9 +10,13 @@
     /// Ring (纳戒) replies. The ids are chosen, as the client code gives none (72001-72008, a range
     /// no other message uses): 72002 answers the data request 72001, 72004 the draw 72003, 72006
     /// the draw's reward 72005 and 72008 the countdown reward 72007.
+    /// A reply is read to its end before any of it is stored, so a broken one changes nothing.
     /// </summary>
     public class NetNaJieBack : TNetBack
     {
+        //stores a part of a reply that has been read already
+        private delegate void RingWriter(AchievementInfo info);
+
         public override int[] RegistMsg()
         {
             return new int[]{
@@ -29,9 +34,8 @@
         //done, type, progress text, vitality each), then the countdown as in 72008
         public void Recevie72002()
         {
-            AchievementInfo info = PlayerGameInfo.GetInst().AchevementInfo;
-            ReadLottery(info);
-            info.AchievementList.Clear();
+            RingWriter storeLottery = ReadLottery();
+            List<AchievementTask> tasks = new List<AchievementTask>();
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -41,9 +45,19 @@
                 task.type = this.ReadInt();
                 task.trackStr = this.ReadString();
                 task.awardVitality = this.ReadByte();
+                tasks.Add(task);
+            }
+            RingWriter storeCountDown = ReadCountDown();
+
+            //everything is read, now store it
+            AchievementInfo info = PlayerGameInfo.GetInst().AchevementInfo;
+            storeLottery(info);
+            info.AchievementList.Clear();
+            foreach (AchievementTask task in tasks)
+            {
                 info.AchievementList.Add(task);
             }
-            ReadCountDown(info);
+            storeCountDown(info);
             NaJieWindowManager.GetInstance().RefreshFirstOpenData();
         }
 
@@ -57,39 +71,50 @@
         //抽奖奖励: the lottery after the reward was given, as in 72002
         public void Recevie72006()
         {
-            ReadLottery(PlayerGameInfo.GetInst().AchevementInfo);
+            RingWriter storeLottery = ReadLottery();
+            storeLottery(PlayerGameInfo.GetInst().AchevementInfo);
         }
 
         //限时奖励: the countdown after the reward was taken
         public void Recevie72008()
         {
-            ReadCountDown(PlayerGameInfo.GetInst().AchevementInfo);
+            RingWriter storeCountDown = ReadCountDown();
+            storeCountDown(PlayerGameInfo.GetInst().AchevementInfo);
             CommandManager.GetIns().VQueueCommand(TEngineFactory.CreateCommand(CommandType.eCmdType_NAJIE_GET_TIME_REWARD_BACK));
         }
 
         //credits, draws left, the count of cells and each cell's item id
-        private void ReadLottery(AchievementInfo info)
+        private RingWriter ReadLottery()
         {
-            info.Credits = this.ReadByte();
-            info.RemainLotteryNum = this.ReadByte();
-            info.AwardList.Clear();
+            var credits = this.ReadByte();
+            var remainLotteryNum = this.ReadByte();
+            List<int> awards = new List<int>();
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
-                info.AwardList.Add(this.ReadInt());
+                awards.Add(this.ReadInt());
             }
+            return delegate(AchievementInfo info)
+            {
+                info.Credits = credits;
+                info.RemainLotteryNum = remainLotteryNum;
+                info.AwardList.Clear();
+                foreach (int itemId in awards)
+                {
+                    info.AwardList.Add(itemId);
+                }
+            };
         }
 
         //stage not over, reward can be taken, cells filled, ms left (from now), the count of
         //rewards and each one's type, item id, count, bound
-        private void ReadCountDown(AchievementInfo info)
+        private RingWriter ReadCountDown()
         {
-            info.stageIsNotOver = this.ReadBool();
-            info.isCanAcceptGift = this.ReadBool();
-            info.cellNum = this.ReadInt();
-            info.remainTimeMs = this.ReadLong();
-            info.currentHistorMs = TTools.GetGameSystemTime();
-            info.timeRewardList.Clear();
+            bool stageIsNotOver = this.ReadBool();
+            bool isCanAcceptGift = this.ReadBool();
+            int cellNum = this.ReadInt();
+            long remainTimeMs = this.ReadLong();
+            List<RewardInfo> rewards = new List<RewardInfo>();
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -98,8 +123,21 @@
                 reward.itemId = this.ReadInt();
                 reward.count = this.ReadInt();
                 reward.isBinding = this.ReadBool();
-                info.timeRewardList.Add(reward);
+                rewards.Add(reward);
             }
+            return delegate(AchievementInfo info)
+            {
+                info.stageIsNotOver = stageIsNotOver;
+                info.isCanAcceptGift = isCanAcceptGift;
+                info.cellNum = cellNum;
+                info.remainTimeMs = remainTimeMs;
+                info.currentHistorMs = TTools.GetGameSystemTime();
+                info.timeRewardList.Clear();
+                foreach (RewardInfo reward in rewards)
+                {
+                    info.timeRewardList.Add(reward);
+                }
+            };
         }
     }
 }
